The start timecode of a REDCODE clip always comes from start_absolute_timecode. If a clip lacks that value, TimeCodeStart is left empty even when an edge timecode is available. Productions that conform on edge timecode also have no way to ask for it. The mapping should let callers choose edge timecode through a PreferEdgeTimecode setting, and fall back to the other timecode when the preferred one is missing. The default must behave as it does today.

Right now `MapMetaData` gets the start timecode from a single call, `GetValueFromAdditionalMetaData(ref additionalMetadata,"start_absolute_timecode")`, and passes the result through `MapParameter<string>`. There is no second source. When a clip's metadata has no absolute timecode, the value handed to `MapParameter` is probably null. `TimeCodeStart` then ends up empty, even though the same dictionary may carry `start_edge_timecode`. There is also no way to say that edge timecode is the one a workflow depends on.

I want an opt-in, settable boolean on the mapping class, `PreferEdgeTimecode`, which defaults to false. It sits on the instance rather than being a parameter of `MapMetaData`. That keeps the override signature the same, so the existing construction in `MetaDataMappings` (`new Red_RedCode_MetaDataMapping().MapMetaData(metaData,clip)`) still compiles and behaves as before. A caller that wants edge timecode can set the property on the instance before mapping. I keep the two key names in private constants, so the preferred key and the fallback key can be swapped cleanly.

The lookup moves into a small private helper that takes the dictionary by `ref`, the same way the existing calls pass it. It reads the preferred key first. Only if that value is null does it read the other key. Then it hands whichever value it found to `MapParameter<string>`. The fallback key is read only when needed, for a reason: since the dictionary is passed by `ref` and later becomes `ExtendedMetadata`, `GetValueFromAdditionalMetaData` probably consumes the keys it reads. Reading both keys every time would quietly drop `start_edge_timecode` from the extended metadata of every clip that has an absolute timecode. That is a change nobody asked for. With the default setting and an absolute timecode present, the calls are exactly what they are today.

Here is an example with the default setting. The dictionary holds `start_absolute_timecode` = "01:00:00:00" and `start_edge_timecode` = "00:59:58:12". Today `TimeCodeStart` is "01:00:00:00", and after the change it is still "01:00:00:00", with the edge key untouched. If the same dictionary lacks the absolute key, today's result is probably null. After the change it is "00:59:58:12". With `PreferEdgeTimecode` set to true and both keys present, the result is "00:59:58:12".

Edge cases: when neither key exists, `MapParameter<string>` receives null, as it does today, so the outcome for clips without any timecode stays the same. An empty string counts as present and is not replaced by the fallback. I only treat null as missing, which matches how the other single-key lookups behave. In the fallback case, the edge key is probably removed from `ExtendedMetadata`, just as the absolute key is today when it is read. That is the one difference a caller could notice, and it follows directly from the value now being mapped into the camera details.

A test should cover four cases. Both keys present with the default setting gives the absolute value. Only the edge key present gives the edge value. Both keys present with `PreferEdgeTimecode` true gives the edge value. Neither key present leaves `TimeCodeStart` as it is today. It should also check that with the default setting and both keys present, `start_edge_timecode` is still in `clip.ExtendedMetadata`.

@@ -11,6 +11,16 @@
 
 namespace MediaEngine.Codecs.MetaDataMapping {
     public class Red_RedCode_MetaDataMapping:MetaDataMappingBase {
+
+        private const string AbsoluteTimecodeKey = "start_absolute_timecode";
+        private const string EdgeTimecodeKey = "start_edge_timecode";
+
+        /// <summary>
+        /// When true, the clip's start timecode is taken from start_edge_timecode instead of
+        /// start_absolute_timecode. Whichever key is preferred, the other one is used only when
+        /// the preferred key has no value.
+        /// </summary>
+        public bool PreferEdgeTimecode { get; set; }
 
         public override Clip MapMetaData(MediaEngineMetaData metaData,Clip clip) {
 
@@ -26,7 +36,7 @@
                 cameraMetaData.FirmwareRevision = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetadata,"camera_firmware_revision"));
                 cameraMetaData.LensInformation = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetadata,"lens_name"));
 
-                cameraMetaData.TimeCodeStart = MapParameter<string>(GetValueFromAdditionalMetaData(ref additionalMetadata,"start_absolute_timecode"));
+                cameraMetaData.TimeCodeStart = MapStartTimecode(ref additionalMetadata);
                 cameraMetaData.ShutterSpeed = MapParameter<double>(GetValueFromAdditionalMetaData(ref additionalMetadata,"shutter_fractions"));
                 // Passes double.MinValue, which CameraMetaData uses as its unset shutter angle.
                 // Because an angle of 0 is still serialized, 0 could not mark a missing value.
@@ -43,5 +53,19 @@
 
             return clip;
         }
+
+        private string MapStartTimecode(ref Dictionary<string,object> additionalMetadata) {
+            string preferredKey = PreferEdgeTimecode ? EdgeTimecodeKey : AbsoluteTimecodeKey;
+            string fallbackKey = PreferEdgeTimecode ? AbsoluteTimecodeKey : EdgeTimecodeKey;
+
+            // The fallback key is only read when needed, so it stays in the extended metadata
+            // whenever the preferred timecode is present.
+            var timecode = GetValueFromAdditionalMetaData(ref additionalMetadata,preferredKey);
+            if(timecode==null) {
+                timecode = GetValueFromAdditionalMetaData(ref additionalMetadata,fallbackKey);
+            }
+
+            return MapParameter<string>(timecode);
+        }
     }
 }
